The PDF writer can only produce a single A4 page. Anything drawn below the bottom edge is silently lost, so a drive report with many attributes, long findings or several volumes gets cut off with no warning. It should be possible to carry on drawing on a fresh page, in the same coordinates, and get one file with all the pages in order. It should also be possible to find out how many pages there are so far. Callers that never break the page must get exactly the same bytes as today. Optionally, each page should be able to carry a "Page i of n" mark at its foot, since the total is only known once drawing ends.

Today the class keeps one MemoryStream, `_content`, and every drawing call appends operators to it. When `Save` runs, it writes a fixed set of seven objects. These are the catalog as 1, the pages node as 2 with `/Kids [3 0 R] /Count 1`, the page as 3, the two fonts as 4 and 5, the content stream as 6 and the Info dictionary as 7. The trailer points `/Info 7 0 R` at the last of these. There is no notion of a second page anywhere. The MediaBox is fixed at 595 by 842, so a report that keeps lowering `y` past 0 just writes text that no viewer will show. The report already draws a closing rule at y 58. Its sections are variable in length: wrapped reasons, a list of findings, one row per attribute and one block per volume. So the single page is a real ceiling, not a theoretical one.

What the callers need is small. They need a way to close the page being drawn and start a blank one, keeping the same point coordinates and the same two fonts. `Save` then has to emit every page. I will keep the finished pages as byte arrays in a list and make `_content` non-readonly. That way the method that starts a page can push `_content.ToArray()` and replace it with a new stream. Every existing drawing method keeps writing to `_content`, so Text, Rect, Line and the private Write helper need no change, and neither does Wrap.

I considered turning the class into a document that hands out page objects. Callers would then draw on whichever page they hold. That would be cleaner in the abstract, but it would break `new PdfPage()` followed by `p.Text(...)` and `p.Save(...)`, which is how the report uses it. The name would also stop fitting. A "current page" model keeps every existing call valid and matches how a report flows from top to bottom. The class keeps its name, and the class comment gets rewritten to describe pages drawn one after another instead of "one A4 page".

Object numbering matters for compatibility. I want a report that never breaks the page to produce byte-for-byte the same file as now. So the first page keeps objects 3 and 6, the fonts keep 4 and 5, and Info keeps 7, which also leaves the trailer line untouched. Each further page comes after Info as a pair: a page object followed by its content stream. The page at index i (counting from 0, i at least 1) is object 6 + 2i and its content is 7 + 2i. Because `Obj` numbers objects by `offsets.Count`, writing the pairs in order after Info gives exactly those numbers. A small local function builds the page dictionary from its content number, and another writes a stream with its `/Length`. The Kids array is built from the same formula, with 3 for index 0.

For one page, the Kids string is "3 0 R", the count is 1 and the page dictionary ends in "/Contents 6 0 R". The stream object is written as `<< /Length n >>\nstream\n` followed by the bytes and "\nendstream". That is the same as the present lines, so the output is identical. For three pages, Kids becomes "3 0 R 8 0 R 10 0 R" with `/Count 3`. Object 8 points at contents 9 and object 10 at contents 11. The xref header becomes "0 12", because the existing loop already sizes it from `offsets.Count`.

Page numbers are the second gap. A caller drawing page 1 cannot know how many pages will follow, so "Page 1 of 3" can only be written at save time. I will give `Save` an optional `numbered` flag that defaults to false, so `p.Save("Spindle report - " + d.Model)` still compiles and still gives today's bytes. When it is set, each page's stream is copied into a fresh MemoryStream and a text run is appended. Working on copies means `Save` stays free of side effects and can be called twice. The stamp is 8-point regular Helvetica in grey 0.45, centred on the page width of 595 at baseline 28. That sits below the rule the report probably draws at 58.

To append that text to a stream other than `_content`, `Show` needs a target. I will keep the private instance `Show` as a one-line forwarder to a static overload that takes the MemoryStream. The static version writes the same operators in the same order. The only difference is that it goes through `to.Write` instead of the instance `Write`, and the trailing " Tj ET\n" becomes a u8 literal, which gives the same bytes. The empty-string early return stays, so an empty label still draws nothing.

Checking the centring with real widths: "Page 1 of 3" sums to 667 + 556 + 556 + 556 + 278 + 556 + 278 + 556 + 278 + 278 + 556 = 5115 thousandths. At size 8 that is 40.92 points, so x is 297.5 − 20.46 = 277.04. `N` prints that as "277.04". The run becomes "BT 0.45 g /F1 8 Tf 277.04 28 Td (Page 1 of 3) Tj ET". With "Page 10 of 12" the label is wider, and the measure keeps it centred.

Callers also need to know when to break. Without help, each section of the report would repeat the same "if y minus what I am about to draw is below the margin, start a page and jump back to the top" check. I will add a small method taking the current y, the height of the block about to be drawn, a bottom and a top. It returns y unchanged while y − height stays at or above bottom. Otherwise it starts a new page and returns top. The comparison is `>=`, so a block that ends exactly on the margin still fits. For example, with y 70, a block of 30 and a bottom of 58, 40 is below 58, so a page starts and the caller continues at its top. With y 120, the block ends at 90 and nothing happens. The class takes no position on margins; the caller passes them, as it already passes every coordinate.

A count of pages so far, the current one included, is the last public piece. It is the number of finished pages plus one. It is cheap and lets a caller decide things like whether to repeat a heading. It does not depend on whether anything has been drawn yet.

Some edge cases. Starting a page twice in a row leaves a blank page, which is a valid PDF. I will document this rather than silently dropping empty pages, because a caller may want one. Starting a page before drawing anything makes the first page blank for the same reason. The last page is always `_content` as it stands at save time, even when it is empty, so the count of pages written always equals the page count. The fonts are shared resources referenced by every page dictionary, so no font objects are duplicated. The report probably needs no change to keep working. Using page breaks there is a follow-up, not part of this.

I will also rewrite the summary on `Save`, which currently lists a single page and content. It should describe the first page keeping its old numbers, the further page and content pairs after Info, and what the numbered flag adds. That keeps the comment true.

A test should pin several things down. A one-page document saved with the defaults must equal the bytes produced before, including the xref offsets. A three-page document must have `/Count 3`, Kids "3 0 R 8 0 R 10 0 R", "0 12" in the xref header, and correct offsets for objects 8 to 11. The numbered flag must put "(Page 2 of 3)" in the second page's stream and not in the others'. Calling `Save` twice must give equal arrays. And the break helper should be checked at the boundary where y − height equals bottom.

@@ -4,9 +4,10 @@
 namespace Spindle.Core;
 
 /// <summary>
-/// One A4 page of PDF, drawn in points from the bottom left (595 x 842), in the two standard
-/// Helvetica fonts with WinAnsiEncoding. Only what the drive report draws: text, filled
-/// rectangles and thin lines. The content stream is left uncompressed.
+/// A4 pages of PDF, drawn one after another in points from the bottom left (595 x 842), in the
+/// two standard Helvetica fonts with WinAnsiEncoding. Drawing goes to the current page until
+/// NewPage closes it and starts the next, in the same coordinates. Only what the drive report
+/// draws: text, filled rectangles and thin lines. The content streams are left uncompressed.
 /// </summary>
 public sealed class PdfPage
 {
@@ -46,7 +47,11 @@
         WinAnsi = Encoding.GetEncoding(1252, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
     }
 
-    readonly MemoryStream _content = new();
+    /// <summary>The page being drawn.</summary>
+    MemoryStream _content = new();
+
+    /// <summary>The content of every page closed by NewPage, in order.</summary>
+    readonly List<byte[]> _finished = [];
 
     void Write(string ascii) => _content.Write(Encoding.ASCII.GetBytes(ascii));
 
@@ -73,12 +78,15 @@
     public void TextRight(string s, double x, double y, double size, bool bold, double gray) =>
         Text(s, x - Measure(s, size, bold), y, size, bold, gray);
 
-    void Show(string s, double x, double y, double size, bool bold, string fill)
+    void Show(string s, double x, double y, double size, bool bold, string fill) =>
+        Show(_content, s, x, y, size, bold, fill);
+
+    static void Show(MemoryStream to, string s, double x, double y, double size, bool bold, string fill)
     {
         if (s == "") return;
-        Write($"BT {fill} /{(bold ? "F2" : "F1")} {N(size)} Tf {N(x)} {N(y)} Td ");
-        _content.Write(Literal(WinAnsi.GetBytes(s)));
-        Write(" Tj ET\n");
+        to.Write(Encoding.ASCII.GetBytes($"BT {fill} /{(bold ? "F2" : "F1")} {N(size)} Tf {N(x)} {N(y)} Td "));
+        to.Write(Literal(WinAnsi.GetBytes(s)));
+        to.Write(" Tj ET\n"u8);
     }
 
     public void Rect(double x, double y, double w, double h, double r, double g, double b) =>
@@ -86,6 +94,24 @@
 
     public void Line(double x1, double y1, double x2, double y2, double gray) =>
         Write($"{N(gray)} G 0.5 w {N(x1)} {N(y1)} m {N(x2)} {N(y2)} l S\n");
+
+    /// <summary>Closes the page being drawn and starts a blank one; what follows is drawn on it. Called twice in a row, it leaves a blank page.</summary>
+    public void NewPage()
+    {
+        _finished.Add(_content.ToArray());
+        _content = new MemoryStream();
+    }
+
+    /// <summary>How many pages the file has so far, the one being drawn included.</summary>
+    public int PageCount => _finished.Count + 1;
+
+    /// <summary>Where to draw a block of the given height whose top is at y: y itself while the block still ends at or above bottom, else top on a fresh page.</summary>
+    public double Fit(double y, double height, double bottom, double top)
+    {
+        if (y - height >= bottom) return y;
+        NewPage();
+        return top;
+    }
 
     /// <summary>The text broken at spaces into lines no wider than width, in regular Helvetica at that size. A word wider than the line stands alone.</summary>
     public List<string> Wrap(string text, double size, double width)
@@ -102,9 +128,28 @@
         return lines;
     }
 
-    /// <summary>The whole file: catalog, pages, the page, the two fonts, the content, the Info dictionary with the title, and the cross-reference table.</summary>
-    public byte[] Save(string title)
-    {
+    /// <summary>
+    /// The whole file: catalog, pages, the first page, the two fonts, its content, the Info dictionary with the title,
+    /// then a page and its content for each further page, and the cross-reference table. A single page keeps the
+    /// numbering it has always had. When numbered, each page gets "Page i of n" centred at its foot in grey 8-point
+    /// Helvetica; the pages as drawn are left as they are.
+    /// </summary>
+    public byte[] Save(string title, bool numbered = false)
+    {
+        var streams = new List<byte[]>(_finished) { _content.ToArray() };
+        if (numbered)
+            for (var i = 0; i < streams.Count; i++)
+            {
+                var label = $"Page {i + 1} of {streams.Count}";
+                var stamp = new MemoryStream();
+                stamp.Write(streams[i]);
+                Show(stamp, label, 297.5 - Measure(label, 8, false) / 2, 28, 8, false, "0.45 g");
+                streams[i] = stamp.ToArray();
+            }
+
+        // The first page is object 3 with its content at 6; page i after it is 6 + 2i with its content at 7 + 2i.
+        var kids = string.Join(" ", Enumerable.Range(0, streams.Count).Select(i => $"{(i == 0 ? 3 : 6 + 2 * i)} 0 R"));
+
         var pdf = new MemoryStream();
         var offsets = new List<long>();
         void Ascii(string s) => pdf.Write(Encoding.ASCII.GetBytes(s));
@@ -115,15 +160,23 @@
             if (tail != null) pdf.Write(tail);
             Ascii("\nendobj\n");
         }
+        string Page(int contents) =>
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R /F2 5 0 R >> >> /Contents {contents} 0 R >>";
+        void Stream(byte[] s) => Obj($"<< /Length {s.Length} >>\nstream\n", [.. s, .. "\nendstream"u8.ToArray()]);
 
         pdf.Write([.. "%PDF-1.4\n%"u8.ToArray(), 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n']);
         Obj("<< /Type /Catalog /Pages 2 0 R >>");
-        Obj("<< /Type /Pages /Kids [3 0 R] /Count 1 >>");
-        Obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 4 0 R /F2 5 0 R >> >> /Contents 6 0 R >>");
+        Obj($"<< /Type /Pages /Kids [{kids}] /Count {streams.Count} >>");
+        Obj(Page(6));
         Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>");
         Obj("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>");
-        Obj($"<< /Length {_content.Length} >>\nstream\n", [.. _content.ToArray(), .. "\nendstream"u8.ToArray()]);
+        Stream(streams[0]);
         Obj("<< /Title ", [.. Literal(WinAnsi.GetBytes(title)), .. " /Producer (Spindle) >>"u8.ToArray()]);
+        for (var i = 1; i < streams.Count; i++)
+        {
+            Obj(Page(7 + 2 * i));
+            Stream(streams[i]);
+        }
 
         var xref = pdf.Position;
         Ascii($"xref\n0 {offsets.Count + 1}\n0000000000 65535 f \n");
